Every forwarding method in GaldalinTraceProxy, and SetTestInstance too, wraps its work in a try whose catch only rethrows. A method that makes one call therefore spends eight lines on it, and the detail these methods must get right, counting themselves in skipFrames, is a bare + 1 lost in the noise. Rewrite them so each reads as the work it does, with the frame adjustment named and still reliable in optimised builds. Callers must notice nothing: the same arguments reach GaldalinTrace, its exceptions still arrive unchanged, and SetTestInstance still ignores null.

The forwarding methods all share one shape: a try block holding a single call to the static GaldalinTrace, followed by a catch with no filter and no body except throw. Nothing is logged, translated or cleaned up there. The exception leaves just as it would without the handler, so fourteen forwarding methods and SetTestInstance carry a construct that says "errors are handled here" when they are not.

The cost is mostly in reading. The interesting differences between the methods are small: which overload is called, whether a fixed level is supplied, and whether skipFrames is raised by one. At eight lines per call those differences are hard to compare, and a wrong frame count in one overload would be easy to miss.

The obvious move is to delete the handlers and keep the calls. I don't want to stop there, because the handlers have a side effect that the frame arithmetic relies on. The comment on WriteLineWithContext says that adding one counts the forwarding method as an extra frame between the caller and GaldalinTrace. That is only true if the forwarding method really is a frame on the stack at run time.

Today the try block makes sure of it. The JIT does not generally inline a method containing a catch handler, and a call inside a try block cannot be turned into a tail call, because the handler has to stay active while the call runs. Nobody seems to have meant the handlers for this purpose, and the header comment only mentions the rethrow, but they do keep the frame in place.

With a plain one-call body that protection goes away. The call becomes the last thing the method does, and the 64-bit JIT may compile it as a jump that reuses the proxy's frame. A small body is also an inlining candidate wherever the JIT knows the target. In either case the + 1 would skip a frame that no longer exists, and the trace would probably name the caller's caller. Such a fault would appear only in optimised builds, which makes it unpleasant to find.

So the requirement needs to be stated directly. I mark the forwarding methods with MethodImpl, combining NoInlining and NoOptimization. NoInlining alone is not enough: it stops the proxy method from being folded into its caller, but it does not stop the proxy's own final call from being a tail call. NoOptimization covers that half. Losing optimisation costs practically nothing in a method that adds one and makes a call.

The combined flags go into a private constant, ForwardingFrameOptions, so the reason is written once and every method refers to it. Beside it sits ProxyFrames, with the value 1, which replaces the literal in each skipFrames expression. The two belong together: one says how many frames the proxy contributes, the other makes that number true. An attribute argument must be a compile-time constant, and a private const of an enum type qualifies, so this is valid on public methods as well.

Take WriteLineWithContext("start", 0). At present the call inside the try passes "start" and 0 + 1, so GaldalinTrace receives 1. Under the new body it receives 0 + ProxyFrames, again 1, and the proxy's frame is still there to be skipped. With the handlers gone and no attribute, the number would still be 1 while the frame might not exist, which is exactly the mismatch I want to rule out.

WriteException is worth checking too, since the exception aspect in this library calls it through Instance with only the exception. Assuming the interface declares the same default of 0, GaldalinTrace.WriteException gets level 1u, the exception and 1 today, and gets the same three values afterwards. The method stays virtual and keeps its default. The SQL helper's calls to WriteLine with one string also pass straight through.

I apply the attribute to WriteLine and WriteAssemblyInfo as well, although neither takes skipFrames. They probably never look at the stack, but I would have to confirm that in GaldalinTrace. Today their frames are kept like all the others, so keeping them means the stack GaldalinTrace sees does not depend on which method was called. One rule for every forwarding method is also easier to follow when another overload is added.

One oddity I leave as it is. WriteFunctionCall(string parameters) passes a literal 0 where its neighbours add a frame, and the overloads with no arguments or only a level pass no frame count at all. That may mean they report the proxy method instead of its caller, but it depends on how GaldalinTrace counts in those overloads, which still has to be checked. Changing it would alter trace output, and this work is meant to leave output alone. With the bodies reduced to single calls, the difference is at least plain to see.

SetTestInstance has the same wrapper around a null check and an assignment to a static field, neither of which can reasonably throw. It becomes just the check and the assignment. SetTestInstance(null) still leaves _instance alone, and a non-null argument still replaces it. It forwards nothing to GaldalinTrace and has no frame to preserve, so it gets no attribute.

On exceptions, a bare throw keeps the same object, type and message, and letting it pass through untouched does too. The most that can differ is the line number recorded for the proxy's own frame in a stack trace, which on some runtimes points at the rethrow and will now point at the call. The header comment says exceptions are rethrown, which will no longer describe the mechanism, so I reword it to say they reach the caller unchanged and add the frame rule next to it.

A useful test has to run in an optimised build, since a debug build keeps every frame anyway. It should call WriteLineWithContext and the skipFrames overloads of WriteFunctionCall and WriteException through Instance from a method that is itself marked against inlining, with skipFrames 0, and check that the output names that method. A reflection check that each public instance method declared on the class carries both flags would catch a later overload that forgets them. For SetTestInstance, passing null after a substitute should leave the substitute in Instance.

@@ -2,12 +2,13 @@
  * Gives callers one shared IGaldalinTrace object whose methods each pass their arguments on to the
  * static GaldalinTrace. The object lives in a static field, is created on the first read of
  * Instance, and can be replaced through SetTestInstance, which ignores null. Each method that
- * takes skipFrames adds one before forwarding. Whatever GaldalinTrace throws is rethrown
- * unchanged.
+ * takes skipFrames adds its own frame before forwarding, and every forwarding method is compiled
+ * so that this frame really exists. Whatever GaldalinTrace throws reaches the caller unchanged.
  */
 using Galdalin.CommonLibrary.Tracing;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Galdalin.CommonLibrary
 {
@@ -15,6 +16,15 @@
 
     public class GaldalinTraceProxy : IGaldalinTrace
     {
+        /// <summary>
+        /// Number of stack frames a forwarding method puts between its caller and GaldalinTrace.
+        /// </summary>
+        private const int ProxyFrames = 1;
+        /// <summary>
+        /// Keeps ProxyFrames true in optimised builds: NoInlining stops a forwarding method from
+        /// merging into its caller, NoOptimization stops its last call from reusing its frame.
+        /// </summary>
+        private const MethodImplOptions ForwardingFrameOptions = MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization;
         /// <summary>
         /// The private constructor means proxies can only come from Instance.
         /// </summary>
@@ -33,180 +43,96 @@
         /// Every member forwards to the static GaldalinTrace. This lets callers depend on
         /// IGaldalinTrace and swap in another implementation.
         /// </summary>
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteLine(string strText)
         {
-            try
-            {
-                GaldalinTrace.WriteLine(strText);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteLine(strText);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteLine(uint uTraceLevel, string strText)
         {
-            try
-            {
-                GaldalinTrace.WriteLine(uTraceLevel, strText);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteLine(uTraceLevel, strText);
         }
 
         /// <summary>
         /// Adding one counts this forwarding method as an extra frame between the caller and
         /// GaldalinTrace, so a caller passing 0 reaches GaldalinTrace as 1.
         /// </summary>
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteLineWithContext(string strText, int skipFrames)
         {
-            try
-            {
-                GaldalinTrace.WriteLineWithContext(strText, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteLineWithContext(strText, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteLineWithContext(uint uTraceLevel, string strText, int skipFrames)
         {
-            try
-            {
-                GaldalinTrace.WriteLineWithContext(uTraceLevel, strText, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteLineWithContext(uTraceLevel, strText, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall()
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall();
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall();
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall(uint uTraceLevel)
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall(uTraceLevel);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall(uTraceLevel);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall(string parameters)
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall(parameters, 0);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall(parameters, 0);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall(uint uTraceLevel, string parameters, int skipFrames)
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall(uTraceLevel, parameters, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall(uTraceLevel, parameters, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall(string parameters, string comment, int skipFrames)
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall(parameters, comment, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall(parameters, comment, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteFunctionCall(uint uTraceLevel, string parameters, string comment, int skipFrames = 0)
         {
-            try
-            {
-                GaldalinTrace.WriteFunctionCall(uTraceLevel, parameters, comment, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteFunctionCall(uTraceLevel, parameters, comment, skipFrames + ProxyFrames);
         }
 
         /// <summary>
         /// Uses the fixed trace level 1u. Being virtual, this single overload can be overridden by
         /// a subclass without touching the level-taking overload.
         /// </summary>
+        [MethodImpl(ForwardingFrameOptions)]
         public virtual void WriteException(Exception ex, int skipFrames = 0)
         {
-            try
-            {
-                GaldalinTrace.WriteException(1u, ex, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteException(1u, ex, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteException(uint uTraceLevel, Exception ex, int skipFrames = 0)
         {
-            try
-            {
-                GaldalinTrace.WriteException(uTraceLevel, ex, skipFrames + 1);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteException(uTraceLevel, ex, skipFrames + ProxyFrames);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteAssemblyInfo(Assembly assy)
         {
-            try
-            {
-                GaldalinTrace.WriteAssemblyInfo(assy);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteAssemblyInfo(assy);
         }
 
+        [MethodImpl(ForwardingFrameOptions)]
         public void WriteAssemblyInfo(uint uTraceLevel, Assembly assy)
         {
-            try
-            {
-                GaldalinTrace.WriteAssemblyInfo(uTraceLevel, assy);
-            }
-            catch
-            {
-                throw;
-            }
+            GaldalinTrace.WriteAssemblyInfo(uTraceLevel, assy);
         }
 
         /// <summary>
@@ -215,16 +141,9 @@
         /// </summary>
         public static void SetTestInstance(IGaldalinTrace testInstance)
         {
-            try
+            if (testInstance != null)
             {
-                if (testInstance != null)
-                {
-                    _instance = testInstance;
-                }
-            }
-            catch
-            {
-                throw;
+                _instance = testInstance;
             }
         }
     }
